When resolving machine groups fails unexpectedly, or waiting for the queued work ends in an error, the power state deployment run ends without telling the console that it is complete. The console should always get the completion report, after queued work is waited for, and the failure must still reach the caller.

The block around ReportResolutionComplete handles only OperationCanceledException. Any other exception from resolution leaves the private RunAsync at once, so WaitForCompletionAsync is never awaited and ReportComplete is never called. There is a second gap right after it: ReportComplete follows the await in plain sequence, so if WaitForCompletionAsync itself throws, the completion report is skipped too. A console that waits for that report to end its run probably sits there until something else stops it, and machines already queued lose the orderly wait that the comment about late statuses asks for.

I want the wait and the completion report to happen on every way out of the resolve step, which is what a finally block expresses. The simpler choice, widening the existing catch to swallow everything, would make a broken run look normal to the engine host, which awaits the public RunAsync, so I rethrow instead. Inside the finally, a nested try and finally keeps ReportComplete independent of how the wait ends. If the wait throws after resolution has already failed, its exception replaces the first one, so I trace the resolver failure before rethrowing it, with the same Trace.Out().Error call used for other resolution errors.

Take a resolver that queues three machines and then throws InvalidOperationException. Today the exception goes straight out, with no wait and no completion. With the change it is traced, the three queued items are awaited, ReportComplete is sent with _runId, and the same InvalidOperationException carries on to the caller. In a run where resolution succeeds but the wait throws, the console today gets ReportResolutionComplete and no ReportComplete after it; now ReportComplete follows and the wait's exception still propagates.

Cancellation during resolution stays quiet, and the successful path keeps its order: resolution complete, wait, complete. A failed resolution still sends no ReportResolutionComplete, so completion alone does not mean success; whether the console makes that distinction still has to be checked. Tests should pin down one ReportComplete after a resolver failure, after a failed wait and after cancellation, that it comes after the wait, and that non-cancellation failures from resolution reach the caller.

@@ -359,6 +359,8 @@
         }
 
         // Performs the specified deployment for the list of computers and parses results and ends the process.
+        // Once resolution has begun, completion is reported even if resolving or waiting fails; the
+        // failure still propagates to the caller.
         private async Task RunAsync(IReadOnlyList<ResolvableMachineGroup> resolverGroups, CancellationToken cancellationToken)
         {
             // The limiter is assigned to the field here so that callbacks made during Resolve can
@@ -388,12 +390,25 @@
                 catch (OperationCanceledException)
                 {
                 }
-
-                // All queued reports and deployments must finish before completion is reported, or
-                // the console could receive ReportComplete before late machine statuses.
-                await _taskLimiter.WaitForCompletionAsync().ConfigureAwait(false);
-
-                _powerStateDeployExecution.ReportComplete(_runId);
+                catch (Exception ex)
+                {
+                    // Traced here because a failure of the wait below would replace this exception.
+                    Trace.Out().Error(ex);
+                    throw;
+                }
+                finally
+                {
+                    try
+                    {
+                        // All queued reports and deployments must finish before completion is reported, or
+                        // the console could receive ReportComplete before late machine statuses.
+                        await _taskLimiter.WaitForCompletionAsync().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        _powerStateDeployExecution.ReportComplete(_runId);
+                    }
+                }
             }
         }
 
